The interview details screen shows stray punctuation and gaps when some of its text is blank. An office without a second address line gets a double space in its address, one without a city starts with a comma, and an empty item in the what-to-bring text shows as a bullet with nothing beside it. Opening hours made only of spaces still count as present. Blank pieces should leave no trace: no separator, no bullet, no hours. If every piece is blank, the text should be empty. Fully filled data must read exactly as it does today.

The texts on this screen are put together by plain concatenation, and the separators are written in whether or not there is anything to separate. ExpressOfficeAddress always places a space between its three address lines, and the comment above it says outright that this happens whether or not each one has content. ExpressOfficeCity always writes a comma and a space after the city and another space before the postal code. InterviewDescriptionValue splits the translated text on the pipe character and puts a bullet in front of every segment, including empty ones.

Few addresses need three lines, so the blank case is probably the common one. With AddressLine1 as "100 Main St", AddressLine2 empty and AddressLine3 as "Suite 4", the present expression gives "100 Main St", two spaces, then "Suite 4". With only the first line filled it gives "100 Main St" followed by two trailing spaces. Null parts behave like empty ones, since C# concatenation treats null as an empty string. The result should be "100 Main St Suite 4" in the first case and "100 Main St" in the second.

The city line is more visibly wrong, because its separator is punctuation. With CityName empty, StateAbbr "IL" and PostalCode "62701" it reads ", IL 62701". With only CityName "Springfield" it reads "Springfield," and two spaces. With nothing filled it is still a comma and two spaces, so a view that tests the text for emptiness would not see it as empty.

The line has two levels of separator, so I build it in two steps. State and postal code are joined with a space first, and that result is joined to the city with a comma and a space. When state and postal code are both blank, the inner result is empty and the outer join drops it together with its comma. "Springfield", "IL" and "62701" still give "Springfield, IL 62701", and a missing state gives "Springfield, 62701" with a single space instead of two.

For the bullets, take a translated text of "A|B|". Today the split yields three segments and the third becomes a bullet and its indentation with no text after it. An entirely empty translation yields one lone bullet line. I filter the segments before prefixing them, so "A|B|" becomes just the two lines for A and B, and an empty translation becomes an empty string. The bullet then has to be attached per item instead of being part of the join separator, otherwise the first bullet would remain even when no items survive. The documented "A|B" example keeps its exact output.

Opening hours belong to the same problem. HasOpeningHours uses string.IsNullOrEmpty, so a value of two spaces makes it true while ContactHoursTitle supplies nothing readable. Using string.IsNullOrWhiteSpace makes that case false and leaves null, empty and real hours as they are. This also gives the whole screen one definition of blank: an address line holding only spaces is dropped by the same test that hides the hours.

I considered StringSplitOptions.RemoveEmptyEntries for the description and a Replace of double spaces for the address. The split option drops only truly empty segments, so "A| |B" would keep a bullet with nothing visible beside it. Collapsing double spaces would still need trimming at the ends, would alter spacing inside a real address line, and would do nothing for the comma. Filtering the parts before joining them covers every position with one rule, so a small static method can serve both the address and the city line, with the separator as its argument.

I deliberately do not trim the pieces that are kept. Trimming "A | B" would change how texts with content are rendered, and the wish is that filled data reads as it does now. A padded address line therefore keeps its padding, which is a separate question about the data itself. Order is also untouched, because Where and Select preserve the sequence.

The joining method takes strings. The address lines, StateAbbr and PostalCode are probably all strings on the office interface, but concatenation would also have accepted another type, so that deserves a check when compiling. The filtering needs System.Linq imported. The public property names and types stay as they are, which matters because InterviewDetailsFragment is built on this view model and probably binds to them. The comments on the description, the address and the hours describe the old rules and have to change with them.

Tests should pin the filled case first: three address lines joined by single spaces, the full city line, and "A|B" with both bullets. After that come a blank first, middle and last address line, a city line missing each part in turn, and one with every part null, which should be the empty string. For the description, a leading, a doubled and a trailing pipe should add no bullet, and a whitespace-only segment should behave the same. Hours need null, empty, spaces and a real value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Express.Configuration;
@@ -74,10 +75,11 @@
 
         public string ViewTitle => GetTranslation(LocalizationConstants.Keys.InterviewDetails);
         /// <summary>
-        /// Splits the translated text on '|' and prefixes every segment with a bullet, so "A|B"
-        /// becomes "•     A", a newline, then "•     B"; text without '|' yields one bullet line.
-        /// </summary>
-        public string InterviewDescriptionValue => "•" + _indentation + string.Join("\n•" + _indentation, GetTranslation(LocalizationConstants.Keys.InterviewItemsToBring).Split('|'));
+        /// Splits the translated text on '|' and prefixes every segment that has content with a
+        /// bullet, so "A|B" becomes "•     A", a newline, then "•     B"; text without '|' yields
+        /// one bullet line. Blank segments get no bullet, so "A||B" reads the same as "A|B".
+        /// </summary>
+        public string InterviewDescriptionValue => BuildBulletedList(GetTranslation(LocalizationConstants.Keys.InterviewItemsToBring));
         public string InterviewDescriptionTitle => GetTranslation(LocalizationConstants.Keys.WhatToBringToYourInterview);
 
         public string ExpressEmployeeText => GetTranslation(LocalizationConstants.Keys.ExpressEmployeeInterviewQuestionsText);
@@ -89,11 +91,22 @@
         /// </summary>
         public string ExpressOfficeTitle => _office.OfficeName;
         /// <summary>
-        /// The three address lines are joined with single spaces whether or not each one has
-        /// content.
-        /// </summary>
-        public string ExpressOfficeAddress => _office.AddressLine1 + " " + _office.AddressLine2 + " " + _office.AddressLine3;
-        public string ExpressOfficeCity => _office.CityName + ", " + _office.StateAbbr + " " + _office.PostalCode;
+        /// The address lines that have content, joined with single spaces; blank lines are left
+        /// out together with their separator.
+        /// </summary>
+        public string ExpressOfficeAddress => JoinFilledParts(" ", _office.AddressLine1, _office.AddressLine2, _office.AddressLine3);
+        /// <summary>
+        /// "City, State PostalCode". The comma appears only when there is a city and at least one
+        /// of the state and the postal code.
+        /// </summary>
+        public string ExpressOfficeCity
+        {
+            get
+            {
+                var stateAndPostalCode = JoinFilledParts(" ", _office.StateAbbr, _office.PostalCode);
+                return JoinFilledParts(", ", _office.CityName, stateAndPostalCode);
+            }
+        }
         public string ExpressOfficePhoneNumber => _office.OfficePhone;
         public string ExpressOfficeHours => _office.OpeningHours;
 
@@ -101,9 +114,10 @@
         public string CallTitle => GetTranslation(LocalizationConstants.Keys.CallUs);
 
         /// <summary>
-        /// Hours are shown only when OpeningHours is neither null nor empty.
-        /// </summary>
-        public bool HasOpeningHours => !string.IsNullOrEmpty(ExpressOfficeHours);
+        /// Hours are shown only when OpeningHours has content; null, empty and whitespace-only
+        /// values all count as no hours.
+        /// </summary>
+        public bool HasOpeningHours => !string.IsNullOrWhiteSpace(ExpressOfficeHours);
         public string ContactHoursTitle => ExpressOfficeHours;
 
         public string BottomActionTitle => GetTranslation(LocalizationConstants.Keys.CallToScheduleAnInterview);
@@ -145,6 +159,33 @@
                 _office = p.Office;
                 ScheduleInterviewButtonVisible = p.CanScheduleInterview;
             }
+        }
+
+        #endregion
+
+        #region Text formatting
+
+        /// <summary>
+        /// Puts each '|'-separated item that has content on its own bulleted line. Returns an
+        /// empty string when no item has content.
+        /// </summary>
+        private string BuildBulletedList(string text)
+        {
+            // The bullet belongs to the item, not to the separator, so that no bullet is left
+            // over when every item is blank.
+            var lines = text.Split('|')
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => "•" + _indentation + item);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, unchanged and in the given order. Null, empty and
+        /// whitespace-only parts are skipped and add no separator.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         #endregion
